The legacy serial service hands incoming data to subscribers only as raw chunks, exactly as the port delivers them. A chunk can end in the middle of a reading or carry several readings at once. Every consumer that wants one value per device line has to do its own buffering and splitting, and they will likely get it wrong in different ways.

The service should also offer whole lines. Each line should be split on the port's own line ending, trimmed like ReadResponse trims, and joined across chunk boundaries. The raw chunk event must keep working exactly as it does today.

The service delivers incoming bytes in two ways. ReadResponse blocks on ReadLine and returns one trimmed line. SerialPort_DataReceived runs on the port's event thread when no ReadResponse is in progress. It calls ReadExisting and forwards whatever text is in the driver buffer to DataReceived. The comment in the handler already admits the weakness: the forwarded chunk may hold a partial line. A device at 9600 baud writes a reading such as "12.5\r\n" a few characters at a time, so the event may fire with "12.5\r" and then with "\n13.0\r\n1". Nothing in the service joins these pieces back together.

I want a second event, LineReceived, that carries whole lines. DataReceived stays unchanged, so anyone who depends on the raw chunks sees the same strings in the same order. The new event is purely additive. None of the report-layout code shares anything with the serial side, and the report service only uses the report records and CreatePagePlans, so that part of the file stays as it is.

To assemble lines, the service has to remember the text that follows the last line ending until the next chunk arrives. I keep it in a StringBuilder field called _lineBuffer, which needs a new `using System.Text;`. The field is touched from several threads: the SerialPort event thread, the timer thread through TryConnect and Connect, and the caller's thread through Disconnect and ReadResponse. A volatile flag like _readingResponse is not enough for a mutable builder, so every access goes through a lock on a dedicated _lineBufferLock object.

The split uses the port's own NewLine. ReadResponse relies on ReadLine, which ends a line at NewLine, and SendCommand uses WriteLine, which appends NewLine. Splitting on the same string keeps the two delivery paths consistent: a line that ReadResponse would return is the same line LineReceived raises. Each piece is trimmed, as ReadResponse trims its result. With the default "\n" terminator and a device that sends "\r\n", the trim removes the trailing '\r'. Blank pieces are not raised, because an empty or whitespace-only reading tells a consumer nothing, and ReadResponse callers already treat an empty trimmed line as no data.

I considered making the chunk event itself line-based, since it is the obvious hook. That would change what existing DataReceived subscribers receive, which the task rules out. I also considered parsing lines only when LineReceived has subscribers. That would hand a late subscriber a truncated first line, and the buffering is cheap, so the service always buffers.

Order matters when one chunk reaches both events. If I call DataReceived first and a subscriber throws, the outer catch reports "接收数据错误" and the chunk never reaches the line buffer. The next line would then be missing its head. So the handler first hands the chunk to TakeCompletedLines, which appends it under the lock and pulls out the finished lines. DataReceived is raised after that, and the lines go out last. The raw event still comes before any line is raised.

The lines themselves are raised outside the lock. A LineReceived handler might call ReadResponse or Disconnect, and both take the same lock to clear the buffer. Invoking under the lock would block other threads on slow subscriber code for no reason. Each invoke is wrapped on its own, and a throwing subscriber is reported through ErrorOccurred with a message in the same style as the others. That way one bad line does not swallow the lines after it in the same chunk, which the outer catch would otherwise do.

The buffer needs a bound. If a device is set to a different terminator, for example a bare "\r" while NewLine is "\n", no ending ever arrives and the builder would grow for as long as the port is open. I cap the unterminated remainder at MaxPendingLineLength, 4096 characters, which is far longer than any reading line. When a chunk leaves more than that without an ending, the remainder is dropped and ErrorOccurred reports how many characters were discarded, so a misconfigured terminator is visible and not silent.

The buffer has to be cleared wherever its contents stop being a valid prefix of the next line. Connect builds a fresh SerialPort. Leftover text from the old port must not be glued onto the first line from the new one, so the buffer is reset before Open, ahead of any DataReceived callback. Disconnect clears it after Close for the same reason.

ReadResponse is the subtle case. While _readingResponse is set, the handler skips the port, and ReadLine consumes the bytes directly. If the buffer holds "1" from a previous chunk and ReadLine then eats "3.0\r\n", that "1" belongs to a line that ReadResponse has already delivered. If it stayed, LineReceived would later raise "1" joined to the start of an unrelated line. So ReadResponse clears the buffer right after it sets the flag, and its summary says so. This does not change what ReadResponse returns. Those bytes had already been taken by ReadExisting and forwarded raw, so ReadLine never saw them before either. A handler already past its flag check when ReadResponse starts can still append one chunk. That race already exists between ReadExisting and ReadLine, and this change neither fixes nor worsens it.

Dispose needs nothing new. After it runs, the port is closed and no event can add to the buffer, and the builder holds only managed memory.

Here is how the example above plays out. Under the present lines, the chunks "12.5\r" and "\n13.0\r\n1" produce two DataReceived calls with exactly those strings, and nothing else. Under the new lines, DataReceived sees the same two strings. After the first chunk, the buffer holds "12.5\r" and no line is raised. After the second, the text "12.5\r\n13.0\r\n1" splits on "\n" into "12.5\r" and "13.0\r". These are raised as "12.5" and "13.0", and "1" waits in the buffer. A chunk of "\r\n\r\n" with an empty buffer raises nothing, because both pieces trim to empty. A chunk of 5000 characters without "\n" raises nothing on LineReceived, reports the 5000 dropped characters through ErrorOccurred, and leaves the buffer empty.

A test should feed chunks straight into the assembly path. It should pin down a line split across two chunks and several lines in one chunk. It should check that "\r\n" is trimmed under the default NewLine, that blank lines are skipped, and that the remainder is kept until the next chunk. It should also check the overflow report and the empty buffer after it, that a throwing LineReceived handler does not stop later lines, and that the buffer is empty after Connect, Disconnect and the start of ReadResponse. The header comment and the handler comment both describe the delivery paths, so they are updated to mention the line event alongside the raw chunks.

@@ -4,13 +4,15 @@
  * first page, up to 29 on each middle page, and the rest on the last page. SerialPortService holds
  * one SerialPort. StartAutoConnect tries to connect at once, then a 2-second timer retries
  * TryConnect while the port is closed. Incoming bytes reach callers either through a blocking
- * ReadResponse or through the DataReceived event. The _readingResponse flag they share stops the
- * event handler from consuming bytes that ReadLine is waiting for.
+ * ReadResponse, through the DataReceived event as raw chunks, or through the LineReceived event
+ * as whole lines assembled across chunks. The _readingResponse flag they share stops the event
+ * handler from consuming bytes that ReadLine is waiting for.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -96,6 +98,20 @@
         /// </summary>
         private volatile bool _readingResponse;
 
+        /// <summary>
+        /// Holds the text received after the last complete line, so LineReceived can join chunks
+        /// that split a line. Guarded by _lineBufferLock because the port event thread, Connect,
+        /// Disconnect and ReadResponse may touch it from different threads.
+        /// </summary>
+        private readonly StringBuilder _lineBuffer = new StringBuilder();
+        private readonly object _lineBufferLock = new object();
+
+        /// <summary>
+        /// Longest unterminated text kept while waiting for a line ending. A longer remainder is
+        /// dropped and reported through ErrorOccurred.
+        /// </summary>
+        private const int MaxPendingLineLength = 4096;
+
         // CH340驱动参数
         private const int CH340_VID = 0x1A86;
         private const int CH340_PID = 0x7523;
@@ -103,6 +119,13 @@
         public event Action<bool> ConnectionStatusChanged;
         public event Action<string> DataReceived;
         public event Action<string> ErrorOccurred;
+
+        /// <summary>
+        /// Raised once per complete line received outside ReadResponse. The port's NewLine is
+        /// removed and surrounding whitespace trimmed; blank lines are not raised. DataReceived
+        /// still carries the raw chunks.
+        /// </summary>
+        public event Action<string> LineReceived;
 
         public bool IsConnected => _serialPort?.IsOpen ?? false;
         public string PortName => _serialPort?.PortName;
@@ -184,6 +207,9 @@
                 _serialPort.DataReceived += SerialPort_DataReceived;
                 _serialPort.ErrorReceived += SerialPort_ErrorReceived;
 
+                // Leftover text from a previous port must not be joined to the new port's lines.
+                ResetLineBuffer();
+
                 _serialPort.Open();
                 ConnectionStatusChanged?.Invoke(true);
 
@@ -204,6 +230,7 @@
                 if (_serialPort?.IsOpen ?? false)
                 {
                     _serialPort.Close();
+                    ResetLineBuffer();
                     ConnectionStatusChanged?.Invoke(false);
                 }
             }
@@ -235,11 +262,13 @@
         /// <summary>
         /// Returns the trimmed line, or null when the port is closed, the read times out or the
         /// read fails. Only non-timeout errors raise ErrorOccurred. The timeout set here stays on
-        /// the port for later reads.
+        /// the port for later reads. Any partial line held for LineReceived is discarded first,
+        /// because ReadLine consumes the rest of that line.
         /// </summary>
         public string ReadResponse(int timeoutMs = 1000)
         {
             _readingResponse = true;
+            ResetLineBuffer();
             try
             {
                 if (_serialPort?.IsOpen ?? false)
@@ -273,16 +302,95 @@
             try
             {
                 // Skipped while ReadResponse is active, so the bytes stay buffered for ReadLine.
-                // Otherwise the raw chunk is forwarded and may hold a partial line.
+                // Otherwise the raw chunk is forwarded through DataReceived, where it may hold a
+                // partial line, and is also assembled into whole lines for LineReceived.
                 if (!_readingResponse && (_serialPort?.IsOpen ?? false) && _serialPort.BytesToRead > 0)
                 {
                     string data = _serialPort.ReadExisting();
+                    // Lines are taken before DataReceived runs, so a throwing raw subscriber
+                    // cannot leave the line buffer out of step with the port.
+                    List<string> lines = TakeCompletedLines(data, _serialPort.NewLine);
                     DataReceived?.Invoke(data);
+                    RaiseLineReceived(lines);
                 }
             }
             catch (Exception ex)
             {
                 ErrorOccurred?.Invoke($"接收数据错误: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Appends the chunk to the pending text and returns every complete line it finishes,
+        /// trimmed and without blank lines. The unterminated remainder stays for the next chunk
+        /// unless it exceeds MaxPendingLineLength, in which case it is dropped and reported.
+        /// </summary>
+        private List<string> TakeCompletedLines(string data, string newLine)
+        {
+            var lines = new List<string>();
+            int dropped = 0;
+
+            lock (_lineBufferLock)
+            {
+                _lineBuffer.Append(data);
+                string text = _lineBuffer.ToString();
+                int start = 0;
+                int index;
+
+                while ((index = text.IndexOf(newLine, start, StringComparison.Ordinal)) >= 0)
+                {
+                    string line = text.Substring(start, index - start).Trim();
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    start = index + newLine.Length;
+                }
+
+                _lineBuffer.Clear();
+                string remainder = text.Substring(start);
+                if (remainder.Length > MaxPendingLineLength)
+                {
+                    dropped = remainder.Length;
+                }
+                else
+                {
+                    _lineBuffer.Append(remainder);
+                }
+            }
+
+            if (dropped > 0)
+            {
+                ErrorOccurred?.Invoke($"接收数据过长且无行结束符，已丢弃 {dropped} 个字符");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Raises LineReceived outside the buffer lock. Each line is raised on its own, so a
+        /// throwing subscriber does not stop the lines after it.
+        /// </summary>
+        private void RaiseLineReceived(List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                try
+                {
+                    LineReceived?.Invoke(line);
+                }
+                catch (Exception ex)
+                {
+                    ErrorOccurred?.Invoke($"处理数据行错误: {ex.Message}");
+                }
+            }
+        }
+
+        private void ResetLineBuffer()
+        {
+            lock (_lineBufferLock)
+            {
+                _lineBuffer.Clear();
             }
         }
 
